CopyFromHierarchyTreeData is the only way to fill an existing FormTreeNodeSerializeData, but it always flattens the tree. Every child becomes a plain node, so text, image and button data are dropped and every position comes out as 0. A caller that already holds an instance cannot get the faithful copy that the constructors give. The method should be able to keep the same child subclasses, extra fields and positions as the constructors, and the node's own position when the source carries one. Existing calls must keep today's plain behaviour unchanged.

Today the constructors and CopyFromHierarchyTreeData follow two different policies. Both constructors go through the child list and pick a serializable subclass from each child's runtime type. TextPropertyData, ImagePropertyData and ButtonPropertyData are tested first, then BasePropertyData, and anything else falls through to the HierarchyTreeData overload. CopyFromHierarchyTreeData creates a fresh parameterless node for every child and recurses into itself, so every descendant comes out as a plain FormTreeNodeSerializeData. The method also never writes x, y, w or h. Its summary says this openly: text, image and button fields and all positions are lost.

That limit is by design for some callers. The existing test asserts that every child of a copied tree is exactly FormTreeNodeSerializeData. So I cannot change the default. What is missing is a way to ask the fill-in method for the same result the constructors give, for cases where the target instance already exists and only its contents should be replaced.

I plan to add an optional boolean parameter, keepNodeTypes, defaulting to false. The current call CopyFromHierarchyTreeData(root) still compiles and still reaches the same code path. A separate method name would also work, but it would duplicate the name/componentType/nodePath copying and the empty-children rule for no benefit. A flag on the one method keeps those shared parts in one place.

For the child conversion I do not want a third copy of the type dispatch. The HierarchyTreeData constructor already does exactly the dispatch I need, and it writes nothing to the console. I will move that dispatch into a private static helper, ConvertChildNode, which returns the right subclass instance for a child. The HierarchyTreeData constructor then calls it, and so does the copy method in keep mode. The helper keeps the order of the type tests, with the derived property types before BasePropertyData, because reordering would let the BasePropertyData case claim button, text and image children. The BasePropertyData constructor keeps its own loop, because four of its five branches log a distinct console message, and folding the logging into the helper would make it heavier than the one shared use justifies.

In keep mode the child list is built with ConvertChildNode for every child, and the loop skips the plain recursion with continue. The subclass constructors call back into the base constructors, so a converted child brings its whole subtree along with the same typing. Inside the loop the flag decides, so the existing guard stays as it is: childNodeList is replaced only when htd has children, and otherwise the instance keeps whatever list it had. Both modes share that rule, and the summary will say so.

The node being filled cannot change its own runtime type. If htd is itself a ButtonPropertyData, the target stays a plain node and only the fields this class declares can be set. What I can do is carry the position. When htd is a BasePropertyData, which probably derives from HierarchyTreeData given the is-tests on childNodeList entries, x, y, w and h come from its x, y, width and height. Otherwise they are set to 0, which matches what the HierarchyTreeData constructor leaves. In plain mode the position fields stay untouched, as they are today, so an existing caller sees no change there either.

An example shows the difference. Take a root HierarchyTreeData with one ButtonPropertyData child at x 10, y 20, width 100, height 40. Under the present lines, CopyFromHierarchyTreeData(root) gives one child of type FormTreeNodeSerializeData with x, y, w and h all 0, because the parameterless constructor never sets them and the copy method never writes them. With keepNodeTypes true, the child is a FormTreeButtonNodeSerializeData built through the BasePropertyData path, so it probably carries x 10, y 20, w 100, h 40 and its image data. The root's own fields are 0 because root is not a BasePropertyData. The default call still gives the first result.

A second case is a root that is itself a BasePropertyData at 5, 5, 50, 50 with no children. In plain mode, a previously filled instance keeps its old x, y, w and h and its old childNodeList. In keep mode it gets 5, 5, 50, 50 and still keeps its old childNodeList, since htd has no children.

Two comments also have to change. The header says the fill-in method produces only plain nodes, and its summary says positions are always lost. Both become false in keep mode, so I will reword them to describe the default and the option. The HierarchyTreeData constructor's summary, which says it uses the same dispatch and writes nothing to the console, stays true after it delegates to the helper.

Tests should pin down several things. The existing assertion that a default copy yields only plain children must still pass. A keep-mode copy of a tree with text, image and button children should yield the matching subclass types, in the same order as new FormTreeNodeSerializeData(root). Positions of converted children should match the constructor's output, and for a BasePropertyData source the root's own position should be filled. Comparing the JSON written for a keep-mode copy against the JSON of the constructor-built tree, for a HierarchyTreeData root, would check all of this at once.

@@ -3,7 +3,8 @@
  * numbers, paths, sizes and children. The BasePropertyData and HierarchyTreeData constructors walk
  * each child and pick the serializable subclass from its runtime type. Subclass constructors call
  * back into these base constructors, so the whole subtree is converted. CopyFromHierarchyTreeData
- * fills an existing instance instead and produces only plain nodes.
+ * fills an existing instance instead; by default it produces only plain nodes, and on request it
+ * keeps the same child subclasses, fields and positions as the constructors.
  */
 using System.Collections.Generic;
 using ComponentsInspectorLib;
@@ -100,45 +101,43 @@
 			childNodeList = new List<FormTreeNodeSerializeData>();
 			for (int i = 0, imax = htd.childNodeList.Count; i < imax; i++)
 			{
-				if (htd.childNodeList[i] is TextPropertyData)
-				{
-					childNodeList.Add(new FormTreeTextNodeSerializeData(htd.childNodeList[i] as TextPropertyData));
-				}
-				else if (htd.childNodeList[i] is ImagePropertyData)
-				{
-					childNodeList.Add(new FormTreeImageNodeSerializeData(htd.childNodeList[i] as ImagePropertyData));
-				}
-				else if (htd.childNodeList[i] is ButtonPropertyData)
-				{	
-					childNodeList.Add(new FormTreeButtonNodeSerializeData(htd.childNodeList[i] as ButtonPropertyData));
-				}
-				else if (htd.childNodeList[i] is BasePropertyData)
-				{
-					childNodeList.Add(new FormTreeNodeSerializeData(htd.childNodeList[i] as BasePropertyData));
-				}
-				else
-				{
-					childNodeList.Add(new FormTreeNodeSerializeData(htd.childNodeList[i]));
-				}
+				childNodeList.Add(ConvertChildNode(htd.childNodeList[i]));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Every child becomes a plain node through recursion, so text, image and button fields and all
-	/// positions are lost; childNodeList is replaced only when htd has children.
+	/// By default every child becomes a plain node through recursion, so text, image and button
+	/// fields and all positions are lost, and this node's x, y, w and h are left as they are. With
+	/// keepNodeTypes set, children get the same subclasses, fields and positions as the constructors
+	/// give, and this node (which keeps its own type) takes x, y, w and h from htd when it is
+	/// BasePropertyData and 0 otherwise. Either way childNodeList is replaced only when htd has children.
 	/// </summary>
-	public void CopyFromHierarchyTreeData(HierarchyTreeData htd)
+	public void CopyFromHierarchyTreeData(HierarchyTreeData htd, bool keepNodeTypes = false)
 	{
 		name = htd.NodeShowName;
 		componentType = htd.ComponentType;
 		nodePath = htd.nodePath;
+
+		if (keepNodeTypes)
+		{
+			BasePropertyData bpd = htd as BasePropertyData;
+			x = bpd != null ? bpd.x : 0;
+			y = bpd != null ? bpd.y : 0;
+			w = bpd != null ? bpd.width : 0;
+			h = bpd != null ? bpd.height : 0;
+		}
 
 		if (htd.childNodeList != null && htd.childNodeList.Count > 0)
 		{
 			childNodeList = new List<FormTreeNodeSerializeData>();
 			for (int i = 0, imax = htd.childNodeList.Count; i < imax; i++)
 			{
+				if (keepNodeTypes)
+				{
+					childNodeList.Add(ConvertChildNode(htd.childNodeList[i]));
+					continue;
+				}
 				FormTreeNodeSerializeData childNode = new FormTreeNodeSerializeData();
 				childNode.CopyFromHierarchyTreeData(htd.childNodeList[i]);
 				childNodeList.Add(childNode);
@@ -146,4 +145,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the serializable subclass for a child from its runtime type, testing the derived
+	/// property data types before BasePropertyData; writes nothing to the console.
+	/// </summary>
+	private static FormTreeNodeSerializeData ConvertChildNode(HierarchyTreeData child)
+	{
+		if (child is TextPropertyData)
+		{
+			return new FormTreeTextNodeSerializeData(child as TextPropertyData);
+		}
+		if (child is ImagePropertyData)
+		{
+			return new FormTreeImageNodeSerializeData(child as ImagePropertyData);
+		}
+		if (child is ButtonPropertyData)
+		{
+			return new FormTreeButtonNodeSerializeData(child as ButtonPropertyData);
+		}
+		if (child is BasePropertyData)
+		{
+			return new FormTreeNodeSerializeData(child as BasePropertyData);
+		}
+		return new FormTreeNodeSerializeData(child);
+	}
+
 }
